Transaction lines can only be sorted oldest first. Callers who want the latest activity at the top have no ready order, and reversing the sorted list puts payments ahead of the procedures of the same date. Offer a newest-first order that keeps today's arrangement within each date, and leave the existing order unchanged.

CompareTo is the only order the class offers. Its header comment describes it as procedure date first, then procedures before payments before adjustments, then the text fields of each kind, with provider as the last tie-break. The date runs upward, so the oldest line comes first. A claim keeps its lines in a List<TransactionData>, and the obvious way to get the latest on top is to sort that list and reverse it. That flips every level of the order, not just the date.

Take an adjustment on 2 March and a procedure and a payment both on 5 March. CompareTo gives adjustment, procedure, payment. Reversing that gives payment, procedure, adjustment, so the payment stands above the work it probably pays for. With CompareNewestFirst the same three lines come out as procedure, payment, adjustment: the dates run downward, while the two lines of 5 March stay as they are today.

I make it a static method with two parameters, because that shape can be handed straight to List.Sort as a comparison. Changing CompareTo itself is out of the question, since any plain sort of these lines relies on it. Negating its result has the same fault as reversing the list. So the new method compares only the two ProcedureDate values, with the operands swapped, and hands over to CompareTo when they are equal. The rules within a date then live in one place, and a later change to them reaches both orders.

A static comparison can receive null on either side, which an instance method cannot. CompareTo already places a null other before the instance, so I keep nulls first here as well, and two nulls compare as 0. Equality of dates means the full DateTime value, so two lines with different times on one day count as different dates. Tests should pin down the three-line example, a null on each side, and that for two lines with equal dates both methods return the same result. The header comment should mention the second order too.

@@ -1,7 +1,8 @@
 /*
  * One report line with a total sort order. CompareTo sorts by procedure date, then puts procedures
  * before payments before adjustments, then orders each kind by its own text fields, with provider
- * as the final tie-break. A line counts as a procedure when it is neither a payment nor an
+ * as the final tie-break. CompareNewestFirst reverses only the dates; lines that share a date keep
+ * the CompareTo order. A line counts as a procedure when it is neither a payment nor an
  * adjustment; a line flagged as both is treated as a payment. Members marked XmlIgnore are left
  * out of XML serialization.
  */
@@ -34,6 +35,25 @@
             {
                 return !IsPayment && !IsAdjustment;
             }
+        }
+
+        // Can be passed to List.Sort: the latest procedure date comes first. Lines that share a
+        // date keep the CompareTo order, and null lines sort first, as they do there.
+        public static int CompareNewestFirst(TransactionData transaction1, TransactionData transaction2)
+        {
+            if (transaction1 == null)
+            {
+                return transaction2 == null ? 0 : -1;
+            }
+
+            if (transaction2 == null)
+            {
+                return 1;
+            }
+
+            var value = transaction2.ProcedureDate.CompareTo(transaction1.ProcedureDate);
+
+            return value == 0 ? transaction1.CompareTo(transaction2) : value;
         }
 
         public int CompareTo(TransactionData other)
